When the Lua replacement for GetUserResult returns nothing, or returns something that is not a PlayerResult, the present-condition panel fails with a generic runtime exception that never mentions the script. The failure should say what the hook returned and what it must return, so script authors can fix it.

When m_Hook_GetUserResult is set, GetUserResult calls it, indexes element 0 of whatever comes back and casts that to FBLobby2Game.PlayerResult, all in a single expression. That expression trusts the Lua side completely. A script that forgets its return statement gives no first value, and a script that returns the wrong thing is only caught by the cast. In each case the exception describes a null reference, an array or a cast and says nothing about the Lua hook being at fault.

I want the failure to stay a failure, but a readable one. Falling through to the C# lookup would contradict the field's comment, which says the hook skips that logic, and it would hide a broken script behind plausible data. Returning null would be just as misleading, because a hook can already return nil on purpose and that arrives as null. So I check the two ways the hook can break its contract and throw with a message that names the hook and the expected value. For a wrong type I keep InvalidCastException, since that is what the cast raises now. For a missing value I use InvalidOperationException, which replaces the incidental null or index exception. Anyone catching those specific types would notice, though I think that is unlikely for what is really a scripting mistake.

Take a hook that returns nothing. If Call yields null, the present code throws NullReferenceException; if it yields an empty array, it throws IndexOutOfRangeException. Both become an InvalidOperationException saying that the hook returned no value. If the first value is a string, the bare cast fails today with the runtime's own text, whereas the new message includes System.String and says that a PlayerResult or nil is required.

An explicit nil must keep working: an array holding a single null still returns null, so the type check has to skip null. A real PlayerResult passes through as before, and extra return values are still ignored. UIPresentCondition assigns the result directly, so neither the signature nor the valid results may move. Tests should pin down null, an empty array, a wrong type, nil and a proper result. The comment on the hook field also has to state this contract, because script authors depend on it.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// When set, GetUserResult returns the first value of this Lua call, cast to PlayerResult,
-        /// and skips all C# logic below.
+        /// and skips all C# logic below. A nil first value is passed on as null. A call that returns
+        /// no value, or a value of another type, throws an exception that names the hook.
         /// </summary>
         private static LuaFunction m_Hook_GetUserResult = null;
         /// <summary>
@@ -28,7 +29,21 @@
         {
             if (m_Hook_GetUserResult != null)
             {
-                return (FBLobby2Game.PlayerResult)m_Hook_GetUserResult.Call(new object[] { this })[0];
+                object[] hookValues = m_Hook_GetUserResult.Call(new object[] { this });
+                if (hookValues == null || hookValues.Length == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Lua hook for PresentConditionManager.GetUserResult returned no value; it must return a PlayerResult or nil.");
+                }
+                object hookResult = hookValues[0];
+                // nil arrives as null and is a valid answer: there is no result.
+                if (hookResult != null && !(hookResult is FBLobby2Game.PlayerResult))
+                {
+                    throw new System.InvalidCastException(
+                        "Lua hook for PresentConditionManager.GetUserResult returned a value of type "
+                        + hookResult.GetType().FullName + "; it must return a PlayerResult or nil.");
+                }
+                return (FBLobby2Game.PlayerResult)hookResult;
             }
             if (m_Fix_GetUserResult != null)
             {
